A port's center can only be polled today. It is an ordinary property, so a style or binding cannot follow it and other code is not told when the port moves. It also reads (0,0) or a stale value when no port button has been measured, and nothing distinguishes that from a real position. Make the center observable like the port's other state, let consumers see whether it is a genuine measurement for the current template, and notify listeners when it is first measured or moves. Code that reads the center must keep getting the values it gets now.

Center is an auto-property with a private setter, sitting beside a row of dependency properties such as Speed. OnPositionChanged looks up PART_PortButton and, if it finds a Button, assigns the translated point. The assignment is silent: WPF has no way to learn that the value changed, so a binding to Center would read it once and then go stale, and a style trigger cannot use it at all. Anything that depends on the center has to know for itself when to read it again.

The second gap is stated by the property's own comment. When the template has no button of that name, Center keeps its previous value, and initially that is (0,0). The point (0,0) is also a legal coordinate in the editor, so a reader cannot tell an unmeasured port from one that sits at the origin. A value left over from an earlier template is harder still to spot, because it looks entirely plausible.

This matters because endpoints of connections are built from the value. UIEndpoint takes Port.Center.Y for the left and right docks and Port.Center.X for the bottom one, combined with a container edge moved out by 1.5. With an unmeasured port, a left endpoint lands at Y = 0 whatever the real height of the port is. I want such code to be able to ask whether the center is real, and to hear about it when it becomes real.

The natural shape is a read-only dependency property for Center. Reading it stays the same expression with the same type, the setter stays private, and the key is private too, so no style or outside caller can write a position the control did not measure. The default metadata is default(Point), which preserves the initial (0,0). A writable dependency property would be less typing, but it would let a style setter supply a center that has nothing to do with the layout.

For the validity question I add a read-only HasCenter. I considered making Center nullable, or returning NaN coordinates until it is measured, but both change what existing readers receive: a nullable breaks Port.Center.Y at compile time, and NaN would flow into the endpoint points. A separate flag leaves the present values alone and lets each consumer decide whether it cares.

For the notification I add a CenterChanged routed event that uses RoutedPropertyChangedEventHandler of Point, so a handler gets the old and new positions without keeping its own copy. It bubbles, which lets an ancestor listen once for all the ports beneath it instead of subscribing to each. A property-changed callback on Center could raise the event, but it would stay quiet in one case that matters: a port whose first measured center is exactly (0,0) does not change the stored value, yet its center has just become known. So I compare explicitly and treat a first measurement as a change.

The order of the three steps needs care. Center is stored first and HasCenter second, so a trigger that fires on HasCenter turning true already finds the new point. The event goes last, after both, so a handler never sees a fresh center with the flag still false. The one intermediate state left is a binding on Center alone firing just before the flag turns true at the first measurement; that binding receives the correct point, so I accept it.

HasCenter also has to go back to false. OnApplyTemplate is the right moment for a replaced template, since the button that was measured belongs to the old visual tree and the new one has not been measured yet. The case where OnPositionChanged finds no button clears it as well, which covers a template that was taken away without another being applied. In neither case do I touch Center, because keeping the previous point is what the comment promises today. The consequence is that after a template is reapplied the flag stays false until the next position notification; whether the editor sends one promptly in that situation still has to be checked.

Take a port whose button center is measured at (120, 80), then at (120, 80) again, then at (120, 95). Under the present lines Center takes those values and nobody is told. Under the new lines Center takes exactly the same values, HasCenter turns true at the first notification, and CenterChanged is raised twice: once from (0, 0) to (120, 80) and once from (120, 80) to (120, 95). The repeated measurement in the middle raises nothing, which keeps an unchanged layout from producing a burst of bubbling events.

Now take a port whose template lacks PART_PortButton. At present a notification leaves Center at (0, 0), and a reader takes that for a position. With the change Center is still (0, 0), but HasCenter is false and no event is raised. If such a template replaces one that had been measured at (120, 80), Center stays (120, 80) as it does now, while HasCenter drops to false and marks the point as left over.

One side effect deserves a mention: a dependency property can be read only on the thread that owns the control, whereas the auto-property could in principle be read from any thread. Speed already carries that restriction, and the endpoint code probably runs on the UI thread, so I regard it as acceptable. The comparison is exact rather than tolerant; a tolerance would let the reported position drift away from the stored one.

Tests should pin the default of (0, 0) with HasCenter false, one event for the first measurement including one that lands exactly on the origin, silence when the same point is measured twice, and the old and new values after a move. They should also assert, from inside a handler, that both properties are already current, and that reapplying the template clears HasCenter without altering Center. The comments on the class and on Center need extending, because they describe the recorded point without saying that it can be observed or judged.

@@ -3,8 +3,10 @@
  * dependency properties a style can react to. When its template is applied it publishes its
  * DataContext as the collection item of the attached behavior. On each position notification from
  * the editor it first refreshes its inherited bounds, then records the center of its port button
- * in unzoomed editor coordinates. When the mouse leaves, statuses other than Selected revert to
- * Default, while Selected is kept until set otherwise.
+ * in unzoomed editor coordinates. That center, and whether it was measured for the current
+ * template, are read-only dependency properties; CenterChanged is raised when the center is first
+ * measured or moves. When the mouse leaves, statuses other than Selected revert to Default, while
+ * Selected is kept until set otherwise.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -27,6 +29,12 @@
     public static readonly DependencyProperty IsPlaceholderProperty;
     public static readonly DependencyProperty InteractivityStatusProperty;
     public static readonly DependencyProperty SpeedProperty;
+    public static readonly DependencyProperty CenterProperty;
+    public static readonly DependencyProperty HasCenterProperty;
+    public static readonly RoutedEvent CenterChangedEvent;
+
+    private static readonly DependencyPropertyKey CenterPropertyKey;
+    private static readonly DependencyPropertyKey HasCenterPropertyKey;
 
     public Speed Speed
     {
@@ -66,9 +74,29 @@
     public int Index => (int) GetValue(CollectionItemBehavior.IndexProperty);
     /// <summary>
     /// Updated only in OnPositionChanged; it keeps its previous value, initially (0,0), when the
-    /// template has no button named PART_PortButton.
+    /// template has no button named PART_PortButton. HasCenter tells a measured value from a kept one.
     /// </summary>
-    public Point Center { get; private set; }
+    public Point Center
+    {
+        get => (Point) GetValue(CenterProperty);
+        private set => SetValue(CenterPropertyKey, value);
+    }
+    /// <summary>
+    /// True when Center was measured from the port button of the current template.
+    /// </summary>
+    public bool HasCenter
+    {
+        get => (bool) GetValue(HasCenterProperty);
+        private set => SetValue(HasCenterPropertyKey, value);
+    }
+    /// <summary>
+    /// Raised after Center and HasCenter are updated, when the center is first measured or moves.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<Point> CenterChanged
+    {
+        add => AddHandler(CenterChangedEvent, value);
+        remove => RemoveHandler(CenterChangedEvent, value);
+    }
 
     static PortControl()
     {
@@ -81,6 +109,12 @@
         // false.
         InteractivityStatusProperty= DependencyProperty.Register(nameof(InteractivityStatus), typeof(PortInteractivityStatus), typeof(PortControl), new PropertyMetadata(PortInteractivityStatus.Default));
         SpeedProperty              = DependencyProperty.Register(nameof(Speed), typeof(Speed), typeof(PortControl), new PropertyMetadata(Speed.None));
+        // Center and HasCenter are read-only, because only a measurement by the control may set them.
+        CenterPropertyKey          = DependencyProperty.RegisterReadOnly(nameof(Center), typeof(Point), typeof(PortControl), new PropertyMetadata(default(Point)));
+        CenterProperty             = CenterPropertyKey.DependencyProperty;
+        HasCenterPropertyKey       = DependencyProperty.RegisterReadOnly(nameof(HasCenter), typeof(bool), typeof(PortControl), new PropertyMetadata(false));
+        HasCenterProperty          = HasCenterPropertyKey.DependencyProperty;
+        CenterChangedEvent         = EventManager.RegisterRoutedEvent(nameof(CenterChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Point>), typeof(PortControl));
         DefaultStyleKeyProperty.OverrideMetadata(typeof(PortControl), new FrameworkPropertyMetadata(typeof(PortControl)));
     }
 
@@ -91,6 +125,9 @@
         // Sets the attached item on every template application, so the behavior sees the current
         // DataContext again when the template is reapplied.
         SetValue(CollectionItemBehavior.ItemProperty, DataContext);
+
+        // The button of the new template is not measured until the next position notification.
+        HasCenter = false;
     }
     protected override void OnPositionChanged(object sender, RoutedEventArgs e)
     {
@@ -100,7 +137,29 @@
 
         if (GetTemplateChild("PART_PortButton") is Button button)
         {
-            Center = TranslateCenterPoint(button, (WiringEditor) sender);
+            UpdateCenter(TranslateCenterPoint(button, (WiringEditor) sender));
+        }
+        else
+        {
+            // Center keeps its previous value, which no longer belongs to a port button.
+            HasCenter = false;
+        }
+    }
+
+    private void UpdateCenter(Point center)
+    {
+        var previousCenter = Center;
+        // A first measurement counts as a change even when it equals the kept value.
+        var isChanged = !HasCenter || center != previousCenter;
+
+        // Center is stored first, so a trigger on HasCenter already finds the measured point. The
+        // event comes last, so its handlers see both properties up to date.
+        Center    = center;
+        HasCenter = true;
+
+        if (isChanged)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Point>(previousCenter, center, CenterChangedEvent));
         }
     }
 
